Each inverse table, from enum value back to OpenDocument string, has to be filled by hand, separately from the string-keyed table for the same enum. The two lists can drift apart: a value gets a name on one side only, and reading it from the inverse table throws KeyNotFoundException. An inverse table should be able to take its missing names from the matching string-keyed table on request. Names already entered must stay. If several strings stand for one value and no name has been entered, report the ambiguity and leave the table untouched. Existing use must keep working.

The inverse tables here are bare Dictionary subclasses keyed by an enum, with the attribute string as the value. The header comment says that none of the classes adds entries itself, so whoever builds an inverse table has to write every pair out. The string-keyed table for the same enum holds the same pairs the other way round, and nothing in these classes connects the two.

That is the real weakness. The comment on InverseTextWrapTypeTable already spells out the consequence of a gap: there is no lookup helper, and reading a missing enum key through the indexer throws KeyNotFoundException. If someone adds a new attribute string to the reading side and forgets the writing side, the compiler says nothing, and the omission shows up only when a document happening to use that value is written.

Take a string-keyed alignment table with "left" for value A, "center" for value B and "right" for value C, and an inverse table that was given only A and B. Today inverse[C] throws KeyNotFoundException, although the name "right" is known on the other side. After calling AddMissingNames with the string-keyed table, inverse[C] gives "right", while A and B keep the strings they already had.

The awkward part of inverting is that the forward direction allows synonyms. Two strings may both map to one enum value, which is harmless for reading but leaves two candidates for writing. Picking whichever comes first in enumeration is a poor answer, because Dictionary does not promise an order, and the choice decides what ends up in the saved document. So I want the caller to state the preference by entering the preferred name first. Entries already present always win, which also means that a hand-filled table keeps every pair it has.

When there are two candidates and no stated preference, I throw an ArgumentException. With "left" and "from-left" both standing for A in the source and A absent from the inverse table, the message names both strings and the value and tells the caller to add the preferred name first. If A was entered as "left" beforehand, the same call succeeds and A still reads "left". Today there is no such operation at all, so neither outcome replaces an existing one.

A failure halfway through would be unpleasant if part of the source had already been copied. I therefore collect the missing pairs in a separate dictionary and add them to the table only after the whole source has been checked. A caller that catches the exception still has exactly the table it started with. The cost is one short-lived dictionary, which is irrelevant for tables of this size.

As for where the code lives, six inverse classes need the same behaviour, and copying the loop into each would invite a second kind of drift. A small generic base class, InverseEnumTable, derives from Dictionary with the enum as key and string as value, and the six classes derive from it. They remain Dictionary objects of the same closed type, so passing them around, indexing them, adding to them and using collection initializers all work as before. Their parameterless construction is unchanged too, and nothing is filled in unless the new method is called.

I considered a constructor that takes the string-keyed table instead. It would need an explicit parameterless constructor beside it in every class, and it would run before any preferred names could be added, which is exactly the order that synonyms need. Filling the table automatically is out as well: an inverse table may omit a value on purpose, and some caller may probably test for that. A method called after the preferred pairs are in place fits both cases. Its parameter is IDictionary from string to the enum, so a table for the wrong enum is rejected at compile time.

The strings are copied just as they are stored, with no change of case, because what the inverse table holds is what a writer would presumably emit. Two comments need attention. The header sentence saying that no class adds entries itself becomes false and has to describe the new option. The remark about the missing lookup helper stays true, but it applies to every inverse table, so it belongs on the base class. ArgumentException also needs the System namespace to be imported.

A test should pin down four things: a value absent from the inverse table gets its string from the source; an entry already present survives even when the source has another name for it; two names for one absent value raise ArgumentException; and after that exception the table has the same count as before, including when other unambiguous values were in the source. One further check, that a freshly created inverse table is still empty, guards the existing way of filling these tables by hand.

@@ -1,9 +1,12 @@
 /*
  * Lookup tables between OpenDocument attribute strings and model enums. The Inverse* tables map
- * enums back to strings. None of the classes adds entries itself. The tables with GetEnumValue
+ * enums back to strings. All tables start out empty and are filled by their creator; an inverse
+ * table can also take the names it lacks from the string-keyed table for the same enum, through
+ * AddMissingNames. The tables with GetEnumValue
  * lower-case the key with the invariant culture before looking it up, so their keys must be stored
  * in lower case. On a miss they return a default value instead of throwing.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using CYMENEX.IxriVik.Model;
@@ -21,20 +24,45 @@
 		}
 	}
 	#endregion
+	#region InverseEnumTable
+	/// <summary>
+	/// Base of the inverse tables. They have no lookup helper, so reading a missing enum key
+	/// through the indexer throws KeyNotFoundException.
+	/// </summary>
+	public class InverseEnumTable<T> : Dictionary<T, string> where T : struct {
+		/// <summary>
+		/// Adds the names of all enum values that have no entry here yet. Existing entries are kept,
+		/// so where several strings stand for one value, add the preferred one before this call.
+		/// Otherwise ArgumentException is thrown and the table is left as it was.
+		/// </summary>
+		public void AddMissingNames(IDictionary<string, T> names) {
+			// Collected separately, so that an ambiguous name leaves no half-filled table behind.
+			Dictionary<T, string> missing = new Dictionary<T, string>();
+			foreach (KeyValuePair<string, T> entry in names) {
+				if (ContainsKey(entry.Value))
+					continue;
+				string otherName;
+				if (missing.TryGetValue(entry.Value, out otherName))
+					throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+						"Both '{0}' and '{1}' stand for {2}. Add the preferred name first.",
+						otherName, entry.Key, entry.Value), "names");
+				missing.Add(entry.Value, entry.Key);
+			}
+			foreach (KeyValuePair<T, string> entry in missing)
+				Add(entry.Key, entry.Value);
+		}
+	}
+	#endregion
 	#region InverseTextWrapTypeTable
-	/// <summary>
-	/// Inverse tables have no lookup helper, so reading a missing enum key through the indexer
-	/// throws KeyNotFoundException.
-	/// </summary>
-	public class InverseTextWrapTypeTable : Dictionary<DrawingObjectTextWrapType, string> {
+	public class InverseTextWrapTypeTable : InverseEnumTable<DrawingObjectTextWrapType> {
 	}
 	#endregion
 	#region InverseTextWrapSideTable
-	public class InverseTextWrapSideTable : Dictionary<DrawingObjectTextWrapSide, string> {
+	public class InverseTextWrapSideTable : InverseEnumTable<DrawingObjectTextWrapSide> {
 	}
 	#endregion
 	#region InverseHorizontalPositionAlignmentTable
-	public class InverseHorizontalPositionAlignmentTable : Dictionary<DrawingObjectHorizontalPositionAlignment, string> {
+	public class InverseHorizontalPositionAlignmentTable : InverseEnumTable<DrawingObjectHorizontalPositionAlignment> {
 	}
 	#endregion
 	#region TextWrapTypeTable
@@ -66,15 +94,15 @@
 	}
 	#endregion
 	#region InverseVerticalPositionAlignmentTable
-	public class InverseVerticalPositionAlignmentTable : Dictionary<DrawingObjectVerticalPositionAlignment, string> {
+	public class InverseVerticalPositionAlignmentTable : InverseEnumTable<DrawingObjectVerticalPositionAlignment> {
 	}
 	#endregion
 	#region InverseHorizontalPositionTypeTable
-	public class InverseHorizontalPositionTypeTable : Dictionary<DrawingObjectHorizontalPositionType, string> {
+	public class InverseHorizontalPositionTypeTable : InverseEnumTable<DrawingObjectHorizontalPositionType> {
 	}
 	#endregion
 	#region InverseVerticalPositionTypeTable
-	public class InverseVerticalPositionTypeTable : Dictionary<DrawingObjectVerticalPositionType, string> {
+	public class InverseVerticalPositionTypeTable : InverseEnumTable<DrawingObjectVerticalPositionType> {
 	}
 	#endregion
 	#region StrikeoutTypeTable
